A panel shown in a container gets an automatic page title whose resource key comes from its id: "lbl", then the id without its last character, then "_PageTitle". There is no other choice. A panel whose id doesn't fit that pattern (for example "Stage12", which gives "lblStage1_PageTitle") can only fix its title from code-behind. A panel that wants no automatic title at all has no way to say so. Panels should be able to name their title resource key, including in markup, or switch the automatic title off. Panels that do neither should behave exactly as today.

Today the automatic title comes from the override of OnPreRender. It calls the base implementation. Then, if titleRaised is false, Parent is a System.Web.UI.WebControls.Panel and ID is not null, it calls InitThePageTitle with "lbl" + ID.Substring(0, ID.Length - 1) + "_PageTitle". The existing comment already admits that only the last character is dropped. "Settings1" gives "lblSettings_PageTitle", which is what the id scheme intends. "Stage12" gives "lblStage1_PageTitle", which almost certainly is not. The only escape is for the panel to call InitThePageTitle itself before prerender, which sets titleRaised and so suppresses the derived key.

That escape works, but it is code. A user control's public properties can be set as attributes in its tag, so a string property is the natural way to let a panel name its own key without any code-behind. The report panel probably already does the code route, since it calls this.InitThePageTitle(PageTitle) itself. A declarative route costs nothing for panels like that and helps the rest.

The second gap is turning the title off. The only way to keep OnPreRender quiet today is to call InitThePageTitle with some key, and that still raises InitPageTitle to the container and on to the page. A panel that must not touch the title has no clean way to say so. A boolean that defaults to true covers this without changing anything for panels that never set it.

So I add two fields next to titleRaised: a string for the explicit key, null by default, and a bool that starts as true. Two public properties expose them, written the plain get/set way the rest of the class uses. I deliberately do not keep them in ViewState. None of the other properties here are kept across postbacks either; they are all backed by plain fields. A value set in markup is applied again on every request anyway. A panel that sets the key from code must do so on every request, not only on first load, and I say that in the property's comment.

OnPreRender then decides in a fixed order. First, an explicit InitThePageTitle call still wins, because titleRaised is checked first. Next, a false AutoPageTitle stops everything. Otherwise the explicit key is used if it is neither null nor empty, and failing that the key made from the id. I check null and Length == 0 by hand rather than String.IsNullOrEmpty. The code targets an old framework and SharePoint, so I would rather not depend on the newer helper. The hand-written check behaves the same. Treating an empty string as unset matters for markup: an attribute left as PageTitleResourceId="" should fall back to the derived key rather than raise an empty resource id.

I move the derivation into a protected virtual method, DefaultPageTitleResourceId. It returns null when ID is null, and otherwise builds the same string as today, so I move the "Settings1"/"Stage12" comment there. Making it virtual lets a family of panels, such as those under ReportUCBase, change the naming rule in one override instead of setting a key on each panel. An override that returns null means "no automatic title". OnPreRender only raises a key that is not null.

One condition shifts on purpose. Today ID != null is part of the outer if, so a panel without an id never asks for a title. Now the outer if tests only titleRaised, the new flag and the Panel parent. The id matters only when the key has to be derived. A panel with no id but an explicit key therefore gets its title, which is the point of the feature. A panel with neither still gets nothing, as before, because DefaultPageTitleResourceId returns null and nothing is raised.

I keep the Parent is Panel test for the explicit key too. That test is how the class tells a shown panel in a container from some nested control. An explicit key should not make a nested control start setting the page title. The new OnPreRender summary says "shown panel", and the property comment says the same.

Here are two examples. A panel with ID "Stage12" inside a Panel, with nothing else set, raises "lblStage1_PageTitle" now. It still raises "lblStage1_PageTitle" afterwards, because the derived path is unchanged. The same panel with PageTitleResourceId="lblStage_PageTitle" in its tag raises "lblStage_PageTitle" instead. With AutoPageTitle="false" it raises nothing. If its code-behind calls InitThePageTitle("lblCustom_PageTitle"), that key is raised once and OnPreRender adds nothing, whichever of the two properties are set.

There is one case I leave alone. An id of one character gives Substring(0, 0), so "A" yields "lbl_PageTitle". An empty id would make Substring throw. Both come from the existing derivation, which I only move. Changing them would change keys that existing panels may already rely on, which is outside this task.

No other members change behaviour. MoveNextPage, SaveTheState and AddOrUpdateAction stay as they are. InitThePageTitle keeps its body. I only extend its summary to say that an explicit call wins over the new property, and I change "default title" to "automatic title" in its inline comment and in the titleRaised comment. That way the wording matches the new property name and still tells the truth. The class summary gains one sentence naming the two properties, so someone reading the base class learns the options exist. The containers that subscribe to InitPageTitle see the same event signature and, for unchanged panels, the same keys.

A test should host a UCBase subclass with an id inside a Panel and subscribe to InitPageTitle. It should check four things. Nothing set gives the same derived key as today. A non-empty PageTitleResourceId is raised verbatim. An empty PageTitleResourceId falls back to the derived key. AutoPageTitle set to false raises no event. Two more cases are worth pinning. A control with a null ID and an explicit key now raises that key. A control whose parent is not a Panel raises nothing even with a key set. A last case should call InitThePageTitle before prerender with both properties set and confirm the event fires exactly once, with the explicit argument.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Base of the panels and panel containers. The request's SharePoint objects, state, permissions and files
 	/// are those of the hosting PageBase unless a container hands in its own; navigation, state and page title
-	/// bubble up through the MoveNext, SaveState and InitPageTitle events.
+	/// bubble up through the MoveNext, SaveState and InitPageTitle events. A shown panel names the resource key
+	/// of its automatic title with PageTitleResourceId, or turns the automatic title off with AutoPageTitle.
 	/// </summary>
 	public class UCBase : System.Web.UI.UserControl
 	{
@@ -68,10 +69,18 @@
 		private FileCollection _attachedFiles;
 		private File _selectedFile;
 		/// <summary>
-		/// Set by InitThePageTitle, so OnPreRender asks for the default title only when no title
+		/// Set by InitThePageTitle, so OnPreRender asks for the automatic title only when no title
 		/// was requested.
 		/// </summary>
 		private bool titleRaised = false;
+		/// <summary>
+		/// The resource key OnPreRender asks for instead of the one made from the id, or null.
+		/// </summary>
+		private string _pageTitleResourceId;
+		/// <summary>
+		/// False keeps OnPreRender from asking for any title.
+		/// </summary>
+		private bool _autoPageTitle = true;
 
 		#endregion
 
@@ -133,6 +142,28 @@
 			set { _selectedFile = value; }
 		}
 
+		/// <summary>
+		/// The resource key of the title a shown panel asks for when it set no title of its own. Null or
+		/// empty uses the key made from the panel's id. Can be set in the markup of the panel, e.g.
+		/// PageTitleResourceId="lblStage_PageTitle". Like the other properties it is not kept in view state,
+		/// so a value set from code must be set on every request.
+		/// </summary>
+		public string PageTitleResourceId
+		{
+			get { return _pageTitleResourceId; }
+			set { _pageTitleResourceId = value; }
+		}
+
+		/// <summary>
+		/// Whether a shown panel that set no title of its own asks for one in OnPreRender. True by default.
+		/// False leaves the title to explicit InitThePageTitle calls only.
+		/// </summary>
+		public bool AutoPageTitle
+		{
+			get { return _autoPageTitle; }
+			set { _autoPageTitle = value; }
+		}
+
 		#endregion
 
 		#region Navigation
@@ -161,11 +192,12 @@
 		}
 
 		/// <summary>
-		/// Asks the page to show the title with this resource key.
+		/// Asks the page to show the title with this resource key. An explicit call wins over
+		/// PageTitleResourceId and the key made from the id.
 		/// </summary>
 		public void InitThePageTitle(string pageTitleResourceId)
 		{
-			// The flag is set even when nobody listens, which still suppresses the default title.
+			// The flag is set even when nobody listens, which still suppresses the automatic title.
 			titleRaised = true;
 			if (InitPageTitle != null)
 			{
@@ -174,17 +206,40 @@
 		}
 
 		/// <summary>
-		/// A shown panel that set no title of its own asks for "lbl" + its id without the number + "_PageTitle".
+		/// A shown panel that set no title of its own and has AutoPageTitle on asks for PageTitleResourceId,
+		/// or, when that is null or empty, for DefaultPageTitleResourceId.
 		/// </summary>
 		protected override void OnPreRender(EventArgs e)
 		{
 			base.OnPreRender(e);
-			if (!titleRaised && Parent is System.Web.UI.WebControls.Panel && ID != null)
-			{
-				// Only the last character is dropped, so "Settings1" gives "lblSettings_PageTitle"
-				// and "Stage12" gives "lblStage1_PageTitle".
-				InitThePageTitle("lbl" + ID.Substring(0, ID.Length - 1) + "_PageTitle");
-			}
+			if (!titleRaised && _autoPageTitle && Parent is System.Web.UI.WebControls.Panel)
+			{
+				string pageTitleResourceId = _pageTitleResourceId;
+				if (pageTitleResourceId == null || pageTitleResourceId.Length == 0)
+				{
+					pageTitleResourceId = DefaultPageTitleResourceId();
+				}
+				// Without an explicit key and without an id there is nothing to ask for.
+				if (pageTitleResourceId != null)
+				{
+					InitThePageTitle(pageTitleResourceId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The resource key made from the id: "lbl" + the id without its last character + "_PageTitle",
+		/// or null when the control has no id. Returning null from an override means no automatic title.
+		/// </summary>
+		protected virtual string DefaultPageTitleResourceId()
+		{
+			if (ID == null)
+			{
+				return null;
+			}
+			// Only the last character is dropped, so "Settings1" gives "lblSettings_PageTitle"
+			// and "Stage12" gives "lblStage1_PageTitle".
+			return "lbl" + ID.Substring(0, ID.Length - 1) + "_PageTitle";
 		}
 
 		public string GetReturnURL()
